Screens that bind to an order serial do not refresh when its status, bin code, virtual flag or pending-adjustment flag changes. Only some Is* flags announce their changes today, so a list showing a serial's status or bin keeps showing stale values until the whole view is rebuilt. These four values should announce changes the same way the other observable flags do. The JSON the class reads and writes must stay exactly as it is, because the server and any saved payloads depend on it. The class comments should describe which properties notify.

The class implements INotifyPropertyChanged, but only partly. The flags IsActive, IsPicked, IsTransferTransit, IsIssued, IsSold, IsReceived, IsMissing, IsScan and IsAcceptInvalid each have a private backing member and a setter that calls OnPropertyChanged with the property's name. Status and BinCode are plain auto-properties, and the class summary says so outright: they change without telling bound views. IsVirtual and IsPendingAdj are auto-properties too, and the comment above them says they raise no change event. A view bound to any of these four shows whatever value it read first.

These four are what a handheld picking or inventory screen is most likely to show next to a serial. It shows its status, the bin it sits in, and whether it is virtual or waiting on an adjustment. The class is used as a single current serial and as a pending list of serials, so the same object probably stays bound while its fields are updated in place. That is exactly when missing notifications matter. The fix is to give the four properties the same shape as the flags that already notify.

I follow the existing pattern to the letter. Each property gets a private auto-property with a leading underscore as its backing member. The public property reads that member and assigns it in the setter, then calls OnPropertyChanged with a literal name string. I keep the literal strings instead of switching to nameof. Every other setter in the class uses literals, and the comment on IsActive already warns that the string must match the property name. A mixed style would be harder to audit than a uniform one. The two bool backing members get the explicit `= false` initializer like their neighbours. The string backing members for Status and BinCode get no initializer, so they start as null just as the auto-properties do now.

The JSON shape matters here. The comment above the backing members explains that they are private properties and that Newtonsoft skips non-public members by default. The new backing members are private in the same way, so serialization still writes only Status, BinCode, IsVirtual and IsPendingAdj under their public names, and no underscore keys appear. Deserialization still goes through the public setters. With no subscriber attached, OnPropertyChanged finds PropertyChanged null and does nothing, so reading a payload behaves as before. That comment stays true as written.

I could also add an equality check so that setting the same value raises nothing. That would make these four behave differently from the nine flags. OnPropertyChanged is documented to raise on every set, including a set to the same value. I leave that contract alone. Changing it would be a separate decision for the whole class, not part of making four more properties observable.

Two comments become false and need mending. The class summary must say that Status and BinCode now notify alongside the backed Is* flags, and that the remaining plain properties, including flags such as IsPallet and IsCompleted, still do not. The summary above IsVirtual and IsPendingAdj, which calls them plain auto-properties with no change event, goes away because it no longer describes anything.

Here is a concrete case. A listener is attached to PropertyChanged and the code sets Status to "Picked". Today no event fires and a bound label keeps its old text. Afterwards exactly one event fires with PropertyName "Status", and Status reads back "Picked". If BinCode is set to "A-01" twice in a row, there are no events today and two events afterwards, each named "BinCode". That matches how IsPicked behaves when assigned the same value twice. Setting IsPendingAdj to true now raises "IsPendingAdj" where before it raised nothing.

A test should pin down four things. First, each of the four setters raises exactly one event carrying its own property name, and the getter returns the assigned value. Second, a fresh instance still reads Status and BinCode as null and IsVirtual and IsPendingAdj as false. Third, serializing an instance with Newtonsoft produces the same keys as before, with no `_status`, `_binCode`, `_isVirtual` or `_isPendingAdj` entries. Fourth, deserializing a payload that contains these fields fills them correctly without any subscriber present.

@@ -4,13 +4,19 @@
 namespace JsonDataClass.HHT
 {
     /// <summary>
-    /// Only the Is* flags with private backing members raise PropertyChanged. Every other property,
-    /// including Status and BinCode, changes without telling bound views.
+    /// Status, BinCode and the Is* flags with private backing members raise PropertyChanged.
+    /// Every other property, including plain flags such as IsPallet and IsCompleted, changes
+    /// without telling bound views.
     /// </summary>
     public class JsonOrderSerial : INotifyPropertyChanged
     {
         public ulong ItemSerialId { get; set; }
-        public string Status { get; set; }
+        private string _status { get; set; }
+        public string Status
+        {
+            get => _status;
+            set { _status = value; OnPropertyChanged("Status"); }
+        }
         public string Container { get; set; }
         /// <summary>
         /// Nullable, so a missing carton is null and stays distinct from an id of 0.
@@ -38,7 +44,12 @@
         public bool IsNew { get; set; }
         public uint BaseQty { get; set; }
         public int BinId { get; set; }
-        public string BinCode { get; set; }
+        private string _binCode { get; set; }
+        public string BinCode
+        {
+            get => _binCode;
+            set { _binCode = value; OnPropertyChanged("BinCode"); }
+        }
         public int WarehouseId { get; set; }
         public string WarehouseCode { get; set; }
         public int EntityId { get; set; }
@@ -121,11 +132,19 @@
             set { _isAcceptInvalid = value; OnPropertyChanged("IsAcceptInvalid"); }
         }
 
-        /// <summary>
-        /// These are plain auto-properties and raise no change event.
-        /// </summary>
-        public bool IsVirtual { get; set; }
-        public bool IsPendingAdj { get; set; }
+        private bool _isVirtual { get; set; } = false;
+        public bool IsVirtual
+        {
+            get => _isVirtual;
+            set { _isVirtual = value; OnPropertyChanged("IsVirtual"); }
+        }
+
+        private bool _isPendingAdj { get; set; } = false;
+        public bool IsPendingAdj
+        {
+            get => _isPendingAdj;
+            set { _isPendingAdj = value; OnPropertyChanged("IsPendingAdj"); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
